A bout can only run at normal speed. The bout commands hard-wire the time scale: resuming from the pause screen always sets it back to 1, and restarting does the same. Anything that slowed or sped up the bout would be silently undone by the next pause and resume. We want a bout speed that players can choose, for example slow motion for practice. It should survive pausing and resuming, carry over to a restart of the same bout, and go back to normal when the player leaves the bout for the menu.

Today the time scale is set in three places, and every one of them uses a fixed value. PlayingPause writes `Time.timeScale = pause ? 0 : 1`. PlayingHome writes 1 before handing off to the base class. PlayingRestart writes 1 before loading "BoxingPlaying" with its current parameter. Resume goes through PlayingContinue, which runs PlayingPause(false, true), so it also lands on 1. Nothing in the file remembers a speed other than 0 or 1, and nothing offers a way to pick one. That is the gap. Unity's time scale is the natural knob for a slowed or quickened bout, but the pause machinery would undo any such setting on the first resume.

The fix has to be in this file. The file owns every write to the time scale during a bout, so a speed set anywhere else would still be flattened by PlayingPause. I want one place that holds the chosen speed. Pause, resume, restart and leaving should all consult it.

I will add a new command, PlayingSpeed, built the same way as its siblings. It is an AbsCommand that takes its argument in the constructor and acts in Execute. The chosen speed lives in a private static field that starts at 1f, and a read-only static Current property exposes it. The field is static on purpose. PlayingPause, PlayingRestart and PlayingHome are all created fresh for each use (the handler does `Execute(new PlayingPause(true, true))` and so on), so per-instance state could not be shared between them. The file already relies on globals for this kind of thing: Time.timeScale itself, and the singletons behind GameObjectPool and SoundManager.

I considered keeping the speed in Time.timeScale alone and reading it back when pausing. That fails in two ways. A second pause while already paused would read back 0 and lose the speed. Restart also runs after a pause, when the scale is 0. A separate field that only PlayingSpeed writes avoids both problems.

PlayingSpeed.Execute clamps the requested value between two constants, MinSpeed at 0.25f and MaxSpeed at 2f, using Mathf.Clamp from UnityEngine, which the file already imports. The lower bound matters for more than taste. A speed of 0 would freeze the bout without the clock flag, the panel or the fight flag changing, which is pausing done badly. It would also be indistinguishable from the paused state that the next check relies on. Mathf.Clamp passes NaN straight through, because both of its comparisons are false, so NaN is mapped to 1f before clamping. After storing the value, the command applies it to Time.timeScale only if the scale is not currently 0. When the bout is paused, the new speed waits and takes hold on resume, and the pause screen keeps time stopped. It logs "Speed " plus the value, matching how the music and sound toggles report themselves.

PlayingPause changes in one expression: resuming now sets `Time.timeScale` to PlayingSpeed.Current instead of 1. Pausing still writes 0, and the clock flag and panel handling stay exactly as they are. The summary and the inline comment get a clause saying that resuming returns to the bout's speed. PlayingContinue needs no change, because it resumes through PlayingPause(false, true) and picks up the chosen speed from there. Its comment about time, clock and panel being restored first stays true.

PlayingRestart should keep the chosen pace. Its comment already promises that "the same boxers, ring and settings fight again", and speed is part of that. So before the level load it sets Time.timeScale to PlayingSpeed.Current instead of 1. The file's own comment in PlayingHome says the time scale carries over level loads. That is why setting it just before BoxingSceneParam.Load is enough for the reloaded bout to start at the chosen speed, and the static field survives the load as well. With the default of 1 this behaves exactly as today.

PlayingHome should put everything back. It keeps `Time.timeScale = 1` and also calls a new static PlayingSpeed.Reset(), which sets the field back to 1f. Without that, the next bout started from the menu would inherit a slow-motion setting the player had forgotten about. GymHome derives from PlayingHome and calls base.Execute(), so leaving the gym resets the speed too. That seems right, since it is the same "drop the bout for a menu" action. The comments in PlayingHome and in the file header are updated to say that leaving restores normal speed and restarting keeps the chosen one.

Here are two concrete cases. First, the player picks 0.5, pauses, then continues. Today there is no way to pick 0.5 at all, and if something had set it, resuming would write 1. With the new lines, PlayingSpeed(0.5f) sets the scale to 0.5. PlayingPause(true, true) sets 0. PlayingContinue's PlayingPause(false, true) sets 0.5 again. Second, a caller passes 5. The clamp stores 2, and if the bout is running the scale becomes 2. If the same caller passes 0, the stored speed is 0.25, never 0. If PlayingSpeed(1.5f) arrives while paused, the field becomes 1.5 but the scale stays 0 until resume writes 1.5.

Nothing existing changes behaviour while nobody uses the new command. Current starts at 1, so PlayingPause(false, …) still writes 1, restart still writes 1, and PlayingHome still writes 1. Every existing `new PlayingPause(...)`, `new PlayingContinue()`, `new PlayingHome()` and `new PlayingRestart()` keeps compiling and doing what it does today. The PlayingPause panel name the back-key test expects is untouched.

There are a few things I expect but still have to check elsewhere. The bout's Timer probably counts with scaled frame time, so at half speed the round clock also runs at half speed in real time. That is consistent with slow motion, and I am leaving it that way. I am not scaling Time.fixedDeltaTime. If the boxers rely heavily on physics, slow motion may look steppy, and that could be a follow-up. I am also not wiring a button into the handler here. Whichever UI offers the speed choice will call the command by its public name.

Tests should pin down several things. Resume after pause restores a non-default speed. Values outside the range are clamped to 0.25 and 2. NaN becomes 1. Setting a speed while paused leaves the scale at 0 until continue. Restart leaves the scale at the chosen speed. PlayingHome, and GymHome through it, return both the scale and Current to 1.

@@ -2,7 +2,9 @@
  * Commands for the bout in progress: pausing and resuming, leaving, restarting, and switching
  * music or sound. PlayingPause and PlayingFight set the shared pieces: the time scale, the clock
  * on _TimerGame, the fighting flag of the Bout on _UI, and the pause panel. PlayingContinue runs
- * both to resume. Leaving and restarting set the time scale back to 1 before the level load.
+ * both to resume. PlayingSpeed keeps the speed the bout runs at, 1 unless chosen otherwise, and
+ * resuming returns to it. Leaving sets the time scale and the speed back to 1 before the level
+ * load; restarting sets the time scale to the chosen speed, so the new bout keeps the same pace.
  */
 using Jalrinor.Util;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace Jalrinor.Boxing
 {
     /// <summary>
-    /// Pausing stops time and the clock; the panel shows when asked.
+    /// Pausing stops time and the clock; resuming returns to the bout's speed. The panel shows
+    /// when asked.
     /// </summary>
     public class PlayingPause : AbsCommand
     {
@@ -27,8 +30,9 @@
         public override void Execute()
         {
             // Unity's time scale is global, and at 0 frame time reads as zero, so movement and
-            // animation driven by it stand still.
-            Time.timeScale = pause ? 0 : 1;
+            // animation driven by it stand still. Resuming goes back to the bout's chosen speed
+            // rather than to 1, so a slowed or quickened bout stays that way after a pause.
+            Time.timeScale = pause ? 0 : PlayingSpeed.Current;
             // The clock's own flag is set too, so Timer.Update skips the countdown whatever the
             // time scale is.
             GameObjectPool.GetInstance().FindComponent<Timer>("_TimerGame").isRunning = !pause;
@@ -81,6 +85,54 @@
     }
 
     /// <summary>
+    /// Sets how fast the bout runs; 1 is normal speed. The speed outlasts a pause and a restart
+    /// and goes back to 1 when the bout is left.
+    /// </summary>
+    public class PlayingSpeed : AbsCommand
+    {
+        public const float MinSpeed = 0.25f;
+        public const float MaxSpeed = 2f;
+
+        private static float current = 1f;
+
+        private readonly float speed;
+
+        public PlayingSpeed(float speed)
+        {
+            this.speed = speed;
+        }
+
+        /// <summary>
+        /// The speed the bout runs at while it is not paused.
+        /// </summary>
+        public static float Current
+        {
+            get { return current; }
+        }
+
+        public override void Execute()
+        {
+            // The speed never reaches 0: stopping time is what pausing is for, and a time scale
+            // of 0 is how a paused bout is told apart below.
+            current = float.IsNaN(speed) ? 1f : Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+            // While paused the time scale stays at 0; the new speed takes hold on resume.
+            if (Time.timeScale != 0)
+            {
+                Time.timeScale = current;
+            }
+            Debug.Log("Speed " + current);
+        }
+
+        /// <summary>
+        /// Back to normal speed, for when the bout is left.
+        /// </summary>
+        public static void Reset()
+        {
+            current = 1f;
+        }
+    }
+
+    /// <summary>
     /// Drops the bout for the main menu.
     /// </summary>
     public class PlayingHome : SelectSceneBack
@@ -88,8 +140,10 @@
         public override void Execute()
         {
             // The time scale carries over level loads, so a bout left while paused would open the
-            // menu with time still stopped.
+            // menu with time still stopped. The chosen speed goes back to normal too, so the next
+            // bout does not start slowed or quickened.
             Time.timeScale = 1;
+            PlayingSpeed.Reset();
             base.Execute();
         }
     }
@@ -98,9 +152,9 @@
     {
         public override void Execute()
         {
-            // The bout reloads with its current parameter, so the same boxers, ring and settings
-            // fight again.
-            Time.timeScale = 1;
+            // The bout reloads with its current parameter and at its chosen speed, so the same
+            // boxers, ring, settings and pace fight again. The time scale carries over the load.
+            Time.timeScale = PlayingSpeed.Current;
             BoxingSceneParam.Load("BoxingPlaying", BoxingSceneParam.Get("BoxingPlaying"));
         }
     }
